Four timeline event descriptions can have a value on one side only: constraint changes, suspend/resume changes, improper actual date changes and lag changes. Whoever turns them into sentences has to work out from flags or nulls whether the value appeared, disappeared, was altered or stayed the same, and each of the four marks absence in its own way.

Let each description answer that question itself, in the same terms for all four, with separate answers for the suspend and the resume date. Construction, equality and the printed form of these records must stay as they are.

The four records in question are bare positional records: they carry a before side and an after side, and only the improper actual date record adds anything else, namely isStartDate and two snapshot dates. Constraint and lag changes mark presence with a pair of booleans next to the texts. The suspend/resume record has no flags, and its comment says that a null date text means the activity had no such date on that side. The improper actual date record uses a nullable DateTime for each side. So one question, whether a value was gained, lost or altered, has three different encodings.

That matters because these records exist to be turned into sentences, and "a constraint was set" reads differently from "a constraint was replaced". The views already dispatch on the concrete description type, with cases such as the one for CalendarEditedDescription. Inside each case for these four, the code probably has to combine the sides by hand. The rule about what absence means belongs next to the fields it is about, so I want the records to give the answer.

I settle on one small public enum with four outcomes: unchanged, added, removed and modified. A single internal classifier takes three facts: present before, present after, and same value. Each record only translates its own encoding into those facts. The alternative is to write the branching out in every record, but that repeats the same decision five times, counting suspend and resume separately, and the copies could drift apart. Passing presence as booleans also avoids a generic null-based helper, which would not suit the constraint and lag records, where the flags and not the texts are authoritative.

The answers should be methods, not computed properties. A C# record includes its public properties in the generated ToString, so a property would silently lengthen the printed form of these four, and a property-based serializer would probably pick it up as well. A method affects neither, and because no instance field is introduced, the generated equality and hash code keep comparing exactly the positional values. The constructors and deconstruction also stay the same, so existing construction and type patterns keep compiling.

Take a constraint change built with false, true, null and "Start On 5 May". Today the record offers those four values and a reader must interpret them; with the new method it answers Added. With true, true, "Start On 5 May" and "Start On 9 May" it answers Modified. If both flags are false the answer is Unchanged whatever the texts hold, because the texts are consulted only when both sides are constrained. The lag record follows the same rule with its own flags.

Suspend and resume need two answers, since one event can touch either date or both. For a before side of "3 Mar" and null, and an after side of "3 Mar" and "10 Mar", the suspend answer is Unchanged and the resume answer is Added. A single combined answer would have to blur that into something like Modified, which is the very distinction a sentence needs. I follow the documented convention strictly: only null means absent, so an empty text counts as a present value.

For actual dates, comparing the two nullable DateTime values with == is enough. A before date of 4 March and a null after date gives Removed; 4 March to 6 March gives Modified. The comparison covers the time of day, so the same day at 08:00 and at 17:00 also counts as Modified. I keep that, because rounding to days would be a presentation choice. The two snapshot dates and isStartDate play no part in the classification.

Tests should pin down all four outcomes for each record, including the case with both sides absent and the case with two equal present values. The suspend/resume record deserves one case where the two answers differ, which would catch swapped arguments. One more check should confirm that ToString on a constraint change still prints only its four positional members. Moving the views over to these answers can follow separately; nothing forces them to change now.

@@ -19,22 +19,60 @@
 public sealed record ActivityTypeChangedDescription(string prevType, string nextType) : ITimelineEventDescription;
 
 /// <summary>
+/// How one value of an event differs between its earlier and its later side.
+/// </summary>
+public enum EventValueChange {
+  /// <summary>Both sides lack the value, or both hold the same one.</summary>
+  Unchanged,
+  /// <summary>Only the later side has the value.</summary>
+  Added,
+  /// <summary>Only the earlier side has the value.</summary>
+  Removed,
+  /// <summary>Both sides have a value and the two differ.</summary>
+  Modified
+}
+
+internal static class EventValueChangeRules {
+  internal static EventValueChange Classify(bool isPrevPresent, bool isNextPresent, bool isSameValue) {
+    if (isPrevPresent && isNextPresent) return isSameValue ? EventValueChange.Unchanged : EventValueChange.Modified;
+    if (isPrevPresent) return EventValueChange.Removed;
+    return isNextPresent ? EventValueChange.Added : EventValueChange.Unchanged;
+  }
+}
+
+/// <summary>
 /// The field name isNextConstrainted is spelled as its readers spell it.
+/// The change is a method, not a property, so that ToString keeps printing the fields alone.
 /// </summary>
-public sealed record ConstraintChangedDescription(bool isPrevConstrained, bool isNextConstrainted, string prevConstraint, string nextConstraint) : ITimelineEventDescription;
+public sealed record ConstraintChangedDescription(bool isPrevConstrained, bool isNextConstrainted, string prevConstraint, string nextConstraint) : ITimelineEventDescription {
+  public EventValueChange GetConstraintChange() =>
+    EventValueChangeRules.Classify(isPrevConstrained, isNextConstrainted, prevConstraint == nextConstraint);
+}
 
 /// <summary>
 /// A null date text means the activity had no suspend (or resume) date on that side.
 /// </summary>
-public sealed record SuspendResumeChangedDescription(string beforeSuspend, string beforeResume, string afterSuspend, string afterResume) : ITimelineEventDescription;
+public sealed record SuspendResumeChangedDescription(string beforeSuspend, string beforeResume, string afterSuspend, string afterResume) : ITimelineEventDescription {
+  public EventValueChange GetSuspendChange() =>
+    EventValueChangeRules.Classify(beforeSuspend != null, afterSuspend != null, beforeSuspend == afterSuspend);
 
-public sealed record ActualDateImproperlyChangedDescription(bool isStartDate, DateTime? beforeDate, DateTime? afterDate, DateTime prevSnapshotDate, DateTime currSnapshotDate) : ITimelineEventDescription;
+  public EventValueChange GetResumeChange() =>
+    EventValueChangeRules.Classify(beforeResume != null, afterResume != null, beforeResume == afterResume);
+}
+
+public sealed record ActualDateImproperlyChangedDescription(bool isStartDate, DateTime? beforeDate, DateTime? afterDate, DateTime prevSnapshotDate, DateTime currSnapshotDate) : ITimelineEventDescription {
+  public EventValueChange GetDateChange() =>
+    EventValueChangeRules.Classify(beforeDate.HasValue, afterDate.HasValue, beforeDate == afterDate);
+}
 
 public sealed record ActivityWbsNodeChangedDescription(string prevWbsCode, string prevWbsName, string nextWbsCode, string nextWbsName) : ITimelineEventDescription;
 
 public sealed record NameChangedDescription(string prevName, string nextName) : ITimelineEventDescription;
 
-public sealed record LagChangedDescription(bool isPrevLagged, bool isNextLagged, string prevLag, string nextLag) : ITimelineEventDescription;
+public sealed record LagChangedDescription(bool isPrevLagged, bool isNextLagged, string prevLag, string nextLag) : ITimelineEventDescription {
+  public EventValueChange GetLagChange() =>
+    EventValueChangeRules.Classify(isPrevLagged, isNextLagged, prevLag == nextLag);
+}
 
 /// <summary>
 /// Order and hash come from Rendering.ViewModelComparers, which reads the fields oo to ou.
